Entering a stage can hang. The landing search only accepts a "Stage" object within 250 units of the ship and retries every frame with no limit. If the ship starts far from every stage, or no stage exists yet, the landing never starts, the wait UI never appears and `g_bStagestop` never becomes true. The same dead end happens when the landing prefab has no move path. Re-entering a stage while a landing is still running can also leave two landing actors competing.

Stage entry should always end in a landing:
- If no stage comes within range in reasonable time, take the nearest stage at any distance.
- If there is no stage at all, fall back to the saved or starting world position.
- A landing that cannot report back should finish at once and leave nothing behind.
- Only one landing should ever be in flight.

Today `MoveStage` is a coroutine with a `while (true)` loop. Each pass gathers every object tagged "Stage" and measures the distance from the ship to each. It keeps the nearest one under a starting bound of 250, writing it into `GameValues.g_vCenterStage` and setting `bflag`. When nothing qualifies, it resets `g_vCenterStage` to `g_vStage` and yields a frame. The loop has no other exit. Only after it breaks does the method spawn `m_gLandingActor`, hand its `CWMovePath` the target and the `EndEvent` callback, and store the whole-number x and z through `CBSetSavePos`.

That loop is the core weakness. A ship more than 250 units from every stage spins the coroutine forever, and so does a scene where no stage object has been placed. `EndEvent` then never runs. As a result `m_gWaitUI` stays hidden, `g_bStagestop` stays false and the ship camera is never switched off. The war game code resets `g_bStagestop` and reads `g_bMoveShow`, so it probably relies on this hand-off as well. Nothing in the current lines ever gives up or widens the search.

There is a second dead end after the loop. If the instantiated actor has no `CWMovePath`, the code sets no callback at all. The actor stays in the scene and `EndEvent` is again never reached.

The third gap is in `Init`. It calls `StartCoroutine("MoveStage")` whenever `g_bMoveShow` is set, and nothing stops an earlier run. Entering the stage twice before a landing completes can therefore leave two search loops, or two landing actors, that each call `EndEvent` and each write the save position.

I want the search to keep its current first phase exactly: nearest stage strictly closer than 250 units, checked every frame. That phase gets a time limit held in a public `m_fStageSearchTime`, defaulting to 5 seconds. After that time the same nearest-stage rule runs with no distance bound. If even that finds nothing, the target comes from the native side. `CBGetSavePos` and `CBGetWorldMapStart` are already declared in this class but never called, and they are the natural sources. I take the save position first. If it reads back as (0, 0), which most likely means nothing has been saved yet, I fall back to the world map start. The y coordinate comes from the current `g_vStage`, because the native calls only deal in x and z.

I considered simply raising the 250 bound, or dropping it and always taking the nearest stage. That would change which stage wins in normal play. A ship that is briefly far from the intended stage while the world streams in would lock onto some other stage. Keeping the bound for a grace period and widening it only afterwards preserves current behaviour whenever a stage does show up in range. I also considered ending the stage entry without any landing when nothing is found. That would leave `g_vStage` untouched and the save position stale, so a real target is better.

To avoid writing the distance loop twice, I move it into a small `FindNearestStage` that takes the bound and returns whether it found anything, with the position as an out value. Its comparison stays `fminDist > fDis` with `fminDist` starting at the bound, so the strict "closer than" rule is unchanged. The 250 moves into a named constant, `STAGE_SEARCH_RADIUS`, so the header comment and the loop comment can refer to it. The unbounded pass uses `float.MaxValue` as the bound.

Spawning the actor moves into `StartLanding`. When the prefab yields no `CWMovePath`, or instantiation returns null, any spawned object is destroyed and `EndEvent(null)` is called directly. `Init` already calls `EndEvent(null)` when `g_bMoveShow` is off, so `EndEvent` is known to accept a null argument. The successful actor is remembered in a private `m_gLandingInstance`, and `EndEvent` clears that reference once the landing reports back.

`MoveStage` now sets `g_vCenterStage` to the chosen position before calling `StartLanding`. This matters because `EndEvent` copies `g_vCenterStage` into `g_vStage`, and in the no-move-path case it now runs synchronously. The save position is still written right after, from the same `vPos`, and `g_vStage` is still assigned from `g_vCenterStage` afterwards. The only difference in that case is that `EndEvent` runs slightly before `CBSetSavePos`, which touches none of the same state.

For re-entry, a `CancelLanding` helper stops any running `MoveStage` by name, matching how it is started. If a landing actor is still flying, the helper also destroys it and turns the move effect back off. `Init` calls it right before deciding between the coroutine and the immediate `EndEvent`. Once an actor has been destroyed, its `CWMovePath` can no longer invoke the stale callback. If the path already finished, the reference was cleared in `EndEvent`, or Unity's null comparison treats a destroyed object as null, so nothing is destroyed twice.

The timer accumulates `Time.deltaTime`. I keep the scaled value because nothing in this class uses unscaled time, and I cannot be sure the engine version offers it. The consequence is that a game paused with a zero time scale would postpone the fallback until it unpauses. That seems acceptable, because the landing itself would be paused too. The first check still happens before any yield, so a stage already in range on the first frame lands with no delay, as before.

Two examples. Suppose stages sit at 100 and 300 units from the ship. The current code picks the one at 100 on the first frame, and the new code does the same in the first phase. Now suppose the only stage is at 300 units. The current code never leaves the loop. The new code waits the 5 seconds of search time, then the unbounded pass picks that stage, lands there and saves its x and z.

With no stages at all, suppose the native save position is (1200, 800). The current code again loops forever. The new code lands at (1200, `g_vStage.y`, 800) and calls `CBSetSavePos(1200, 800)`. If the saved position were (0, 0), the world map start would be used instead.

The header comment currently says `MoveStage` waits for a stage within 250 units, so it has to describe the timeout and fallbacks instead. The loop comment has to name the constant. The comment about the landing actor has to mention that a missing move path now ends at once. The `Init` comment has to mention that an earlier landing is dropped. No public member used elsewhere changes. `g_bMoveShow`, `g_bStagestop`, `QuitGame`, `UpdateInvenInfoText` and `InitStage` keep their names and behaviour.

A test should pin down four things:
- A stage inside 250 units is still chosen on the first pass.
- A lone stage beyond 250 units is chosen only after the search time.
- With no stage, the target equals the saved position, or the world map start when the saved position is zero.
- Calling `InitStage` twice in a row leaves at most one landing actor whose callback fires.

@@ -2,10 +2,13 @@
  * Runs stage entry and the landing move onto a stage. InitStage calls Init, which resets stage
  * state, makes a series of native calls (clear, world map save, energy, star count), refreshes
  * inventory labels, and may show tutorial, quest, star event and payout popups. Init then either
- * starts MoveStage or calls EndEvent directly. MoveStage waits for a "Stage"-tagged object within
- * 250 units of the ship, sends a landing actor there with EndEvent as its callback, and stores the
- * position as the native save position. Run refreshes the inventory count each frame, and static
- * members reach the instance through m_kThis set in Awake.
+ * starts MoveStage or calls EndEvent directly, after dropping any landing still running from an
+ * earlier entry. MoveStage waits up to m_fStageSearchTime seconds for a "Stage"-tagged object
+ * within 250 units of the ship; after that it takes the nearest stage at any distance, and with no
+ * stage at all it uses the native save position or, when that is unset, the world map start. It
+ * sends a landing actor there with EndEvent as its callback (or ends at once when the actor has no
+ * move path), and stores the position as the native save position. Run refreshes the inventory
+ * count each frame, and static members reach the instance through m_kThis set in Awake.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,15 @@
 
     public static bool g_bStagestop = false;
 
+    // Stages must lie closer than this many units to the ship during the first search phase.
+    const float STAGE_SEARCH_RADIUS = 250f;
+
+    // Seconds MoveStage waits for a stage in range before it widens the search.
+    public float m_fStageSearchTime = 5f;
+
+    // The landing actor still flying towards the stage, if any.
+    GameObject m_gLandingInstance;
+
 	public GameObject m_gMoveActor;
 
 	public GameObject m_gShipCamera;
@@ -147,6 +159,8 @@
 
     void EndEvent(GameObject gg)
     {
+        // The landing has reported back, so there is nothing left to cancel.
+        m_gLandingInstance = null;
         ShipMainUI.MoveEffectShow(false);
         m_gShipCamera.SetActive(false);
 
@@ -172,58 +186,81 @@
     public static bool g_bMoveShow = true;
     IEnumerator MoveStage()
     {
-        bool bflag = false;
+        Vector3 vPos;
+        float fElapsed = 0f;
         while (true)
         {
-            GameObject[] gStages = GameObject.FindGameObjectsWithTag("Stage");
-            // Only stages closer than 250 units count, and the nearest one wins; for example,
-            // stages at 100 and 300 units pick the one at 100.
-            float fminDist = 250;
-            foreach (GameObject kStage in gStages)
-            {
-                float fDis = Vector3.Distance(CWGame.m_ShipManager.transform.position, kStage.transform.position);
-                if(fminDist > fDis)
-                {
-                    fminDist = fDis;                   
-                    GameValues.g_vCenterStage = kStage.transform.position;
-                    bflag = true;
-                }
-
-            }
-
-            if (bflag)
+            // Only stages closer than STAGE_SEARCH_RADIUS count, and the nearest one wins; for
+            // example, stages at 100 and 300 units pick the one at 100.
+            if (FindNearestStage(STAGE_SEARCH_RADIUS, out vPos))
             {
                 break;
             }
-            else
+
+            fElapsed += Time.deltaTime;
+            if (fElapsed >= m_fStageSearchTime)
             {
-                GameValues.g_vCenterStage = GameValues.g_vStage;
+                // Nothing came within range in time: take the nearest stage at any distance, and
+                // without any stage fall back to the native save position or world map start.
+                if (!FindNearestStage(float.MaxValue, out vPos))
+                {
+                    vPos = GetFallbackStagePos();
+                }
+                break;
             }
+
+            GameValues.g_vCenterStage = GameValues.g_vStage;
             yield return null;
         }
-        
-        Vector3 vPos = GameValues.g_vCenterStage;
-
-       // A new landing actor is spawned each time; it only gets a target and callback when it
-       // carries a CWMovePath.
-       GameObject gg = (GameObject)Object.Instantiate(m_gLandingActor);
-        if (gg != null)
-        {
-            CWMovePath movePath = gg.GetComponent<CWMovePath>();
-            if (movePath != null)
-            {
-                ShipMainUI.MoveEffectShow(true);
-                movePath.m_vTargetPostion = vPos;
-                movePath.EndEvent = this.EndEvent;
-                movePath.m_gActor = m_gMoveActor;
-            }
-        }
+
+        GameValues.g_vCenterStage = vPos;
+        StartLanding(vPos);
 
         // The native save position takes whole-number x and z, so the fractional part is dropped.
         CBSetSavePos((int)vPos.x, (int)vPos.z);
-       GameValues.g_vStage = GameValues.g_vCenterStage;
+        GameValues.g_vStage = GameValues.g_vCenterStage;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Finds the "Stage"-tagged object nearest to the ship and strictly closer than fMaxDist. On a
+    /// miss it returns false and vPos holds the current stage position.
+    /// </summary>
+    bool FindNearestStage(float fMaxDist, out Vector3 vPos)
+    {
+        vPos = GameValues.g_vStage;
+        bool bflag = false;
+        GameObject[] gStages = GameObject.FindGameObjectsWithTag("Stage");
+        Vector3 vShip = CWGame.m_ShipManager.transform.position;
+        float fminDist = fMaxDist;
+        foreach (GameObject kStage in gStages)
+        {
+            float fDis = Vector3.Distance(vShip, kStage.transform.position);
+            if (fminDist > fDis)
+            {
+                fminDist = fDis;
+                vPos = kStage.transform.position;
+                bflag = true;
+            }
+        }
+        return bflag;
+    }
+
+    /// <summary>
+    /// Landing target when no stage exists: the native save position, or the world map start when
+    /// nothing has been saved yet (0, 0). The height stays that of the current stage.
+    /// </summary>
+    Vector3 GetFallbackStagePos()
+    {
+        int x = 0;
+        int z = 0;
+        CBGetSavePos(ref x, ref z);
+        if (x == 0 && z == 0)
+        {
+            CBGetWorldMapStart(ref x, ref z);
+        }
+        return new Vector3(x, GameValues.g_vStage.y, z);
     }
 
     public override void Run()
@@ -236,6 +273,47 @@
     public void InitStage()
     {
         Init();
+    }
+
+    /// <summary>
+    /// A new landing actor is spawned each time; it only gets a target and callback when it
+    /// carries a CWMovePath. Without one the actor is removed and the landing ends at once, so
+    /// EndEvent always runs.
+    /// </summary>
+    void StartLanding(Vector3 vPos)
+    {
+        GameObject gg = (GameObject)Object.Instantiate(m_gLandingActor);
+        CWMovePath movePath = (gg != null) ? gg.GetComponent<CWMovePath>() : null;
+        if (movePath == null)
+        {
+            if (gg != null)
+            {
+                Object.Destroy(gg);
+            }
+            EndEvent(null);
+            return;
+        }
+
+        m_gLandingInstance = gg;
+        ShipMainUI.MoveEffectShow(true);
+        movePath.m_vTargetPostion = vPos;
+        movePath.EndEvent = this.EndEvent;
+        movePath.m_gActor = m_gMoveActor;
+    }
+
+    /// <summary>
+    /// Stops a stage search still running and removes a landing actor still in flight, so only
+    /// one landing can report back through EndEvent.
+    /// </summary>
+    void CancelLanding()
+    {
+        StopCoroutine("MoveStage");
+        if (m_gLandingInstance != null)
+        {
+            Object.Destroy(m_gLandingInstance);
+            m_gLandingInstance = null;
+            ShipMainUI.MoveEffectShow(false);
+        }
     }
 
 	/// <summary>
@@ -313,7 +391,9 @@
 	
 
         CWGame.g_gHero.transform.localRotation = Quaternion.identity;
-        // Either animate the landing through MoveStage or finish at once through EndEvent.
+        // Either animate the landing through MoveStage or finish at once through EndEvent. A
+        // search or landing left over from an earlier entry is dropped first.
+        CancelLanding();
         if (g_bMoveShow)
         {
             StartCoroutine("MoveStage");
